An explosion smoke puff only fades properly if the template it was created from happens to hold zero in its step and update counters. Anything left in those shared tmp fields carries over: the puff starts fading too early, vanishes while still clearly visible, or lives on with a negative alpha. The random fade length is also fractional, so even a clean puff overshoots zero alpha on its last step. Every puff should start fresh whatever its template holds, fade evenly from opaque to exactly zero, and last as long as a clean one does today.

The puff keeps all its state in the shared tmp fields, and its fade depends on four of them agreeing with each other. tmp1 is the alpha, tmp2 counts fade steps, tmp3 counts updates and tmp4 is the fade length. At present init sets only tmp1 and tmp4. The comment there says outright that tmp2 and tmp3 keep the values copied from the template, so the fade is correct only when the template holds zero in both.

Nothing in this class guarantees that. The tmp fields are general-purpose, so a template may well carry numbers that meant something else to another behaviour, though whether any current one does still has to be checked. The update method trusts both counters completely: tmp3 decides when the fade starts, tmp2 decides when the puff goes, and the alpha is lowered separately by 255 / tmp4 without looking at either. If tmp2 starts wrong, alpha and removal simply drift apart.

Take a fade length of 40.5. With tmp3 left at 30 and tmp2 at zero, the first update makes tmp3 31, fading begins at once, and the puff is gone on update 41 instead of 60. With tmp3 at zero and tmp2 left at 25, removal comes after only 16 fade steps; the alpha after the fifteenth is still about 160, so the smoke pops out of existence. With tmp2 at -10 the puff needs 51 steps, and from step 41 to step 50 it is alive with a negative alpha, ending near -60.

There is a smaller flaw even when both counters start at zero. tmp4 is 40 plus a random fraction of 16, almost never a whole number, while tmp2 moves in whole steps. For 40.5 each step takes about 6.3 off, so alpha is roughly 3.1 after step 40 and roughly -3.1 after step 41, the step that removes the puff. That value is probably never drawn, because gameObject is null by then, but it means the fade never really lands on zero.

The main remedy is for init to own all four fields, so I reset tmp2 and tmp3 there next to tmp1. Cleaning the templates instead would leave this class depending on every place that builds one. Moving the counters into fields of ExplosionSmoke would be wrong too: GameObjectCollection keeps a single explosionSmoke member, so the instance is probably shared by many puffs, and per-puff state has to stay in the variables object.

For the fade length I want whole steps without changing how long smoke lasts. Today a length between 40 and 41 is rounded up by the comparison to 41 steps, and one just under 56 takes 56. Truncating the random part and starting from 41 gives the same 41 to 56 steps for the same random number, the only difference being a draw that lands exactly on a whole number, which gains one step. Starting from 40 would look more like the present expression but would shorten nearly every puff by a step. The order of the random calls stays as it is, fade length first, then direction and speed.

I also derive alpha from the step count rather than subtracting from it each time. That ties transparency and removal to the same counter, so they cannot disagree. I multiply by the remaining steps before dividing: with a length of 51 the first step is 255 * 50 / 51, which is exactly 250, whereas subtracting a rounded 1 / 51 from one could come out just under 250 and lose a unit in the integer cast when drawing. The last step has zero steps remaining, so alpha is exactly zero. Clamping alpha at zero in draw would hide the negative values but would do nothing for early starts or sudden disappearance.

With the same random number that gives 40.5 today, the length becomes 41. Whatever the template held, alpha stays 255 through update 19, is about 248.8 on update 20, about 6.2 on update 59, and zero on update 60, when the puff is removed. A clean puff therefore keeps its lifetime, and its alpha differs from today's by about three at most. The remark that a length of 51 fades 5 per update and ends on update 70 still holds, and now does so for any template.

A test should run init on variables with odd values in tmp2 and tmp3, including a negative one, and check that both are zero and tmp4 is whole and between 41 and 56. It should then step update, expecting 255 until update 19, a steady fall after that, never below zero, and gameObject becoming null exactly on update 19 + tmp4. What a caller would notice is that setting tmp2 or tmp3 on a template no longer shifts the fade; if some effect relies on that as a head start, it needs checking, but I consider it an accident rather than a feature.

@@ -1,6 +1,7 @@
 /*
  * Smoke puff behaviour that keeps its state in the shared tmp fields: tmp1 is alpha, tmp2 counts
- * fade steps, tmp3 counts updates and tmp4 is the fade length. The puff drifts in a random
+ * fade steps, tmp3 counts updates and tmp4 is the fade length in whole steps. init sets all four,
+ * so nothing the template held in them reaches the puff. The puff drifts in a random
  * direction while growing and spinning. It has no button point and hit always returns false.
  */
 using com.welsavio.engine.adapters;
@@ -9,6 +10,16 @@
 {
     public class ExplosionSmoke : GameObject
     {
+        // Alpha of a puff that has not started to fade.
+        private const int MAX_ALPHA = 255;
+
+        // The update on which the first fade step happens.
+        private const int FADE_START_UPDATE = 20;
+
+        // The fade takes MIN_FADE_STEPS steps plus a random whole number below FADE_STEPS_SPREAD.
+        private const int MIN_FADE_STEPS = 41;
+        private const int FADE_STEPS_SPREAD = 16;
+
         private ImageAdapter exp0;
 
         public ExplosionSmoke(ImageAdapter exp0)
@@ -30,13 +41,13 @@
         public void update(GameObjectCreator gameObjectCreator, GameObjectVariables gameObjectVariables)
         {
             gameObjectVariables.tmp3++;
-            if (gameObjectVariables.tmp3 >= 20)
+            if (gameObjectVariables.tmp3 >= FADE_START_UPDATE)
             {
-                // From the 20th update on, alpha drops by 255/tmp4 per update and the puff is
-                // removed after tmp4 fade steps. With tmp4 = 51 it fades 5 per update and is gone
-                // on update 70.
-                gameObjectVariables.tmp1 -= 255 / gameObjectVariables.tmp4;
+                // From the 20th update on, every update is one fade step. Alpha follows from the
+                // step count, so it reaches 0 on the same step that removes the puff. With
+                // tmp4 = 51 it fades 5 per update and is gone on update 70.
                 gameObjectVariables.tmp2++;
+                gameObjectVariables.tmp1 = fadeAlpha(gameObjectVariables);
                 if (gameObjectVariables.tmp2 >= gameObjectVariables.tmp4)
                 {
                     gameObjectVariables.gameObject = null;
@@ -66,13 +77,24 @@
 
         public void init(GameObjectVariables gameObjectVariables, GameObjectCreator gameObjectCreator)
         {
-            gameObjectVariables.tmp1 = 255;
+            // The tmp fields arrive with the values copied from the template, so both counters
+            // are reset here along with alpha.
+            gameObjectVariables.tmp1 = MAX_ALPHA;
+            gameObjectVariables.tmp2 = 0;
+            gameObjectVariables.tmp3 = 0;
             gameObjectVariables.scale = 0.8f;
-            // Fade length is 40 plus up to 16 random steps. tmp2 and tmp3 are not set here and
-            // keep the values copied from the template.
-            gameObjectVariables.tmp4 = 40 + (float)(Main.math.random() * 16);
+            // Fade length is a whole number of steps from 41 to 56, so that the last step lands
+            // exactly on alpha 0.
+            gameObjectVariables.tmp4 = MIN_FADE_STEPS + (int)(Main.math.random() * FADE_STEPS_SPREAD);
             gameObjectVariables.direction = (float)(Main.math.random() * 360);
             gameObjectVariables.speed = (float)(Main.math.random() * 5);
+        }
+
+        private float fadeAlpha(GameObjectVariables gameObjectVariables)
+        {
+            // Share of the fade steps still to go, scaled to alpha. Multiplying before dividing
+            // keeps whole results whole, which matters because draw cuts alpha to an int.
+            return (float)(MAX_ALPHA * (gameObjectVariables.tmp4 - gameObjectVariables.tmp2) / gameObjectVariables.tmp4);
         }
 
         public void childUpdate(GameObjectCreator gameObjectCreator, GameObjectVariables childVariables, GameObjectVariables motherVariables)
